When the account type is changed in the current-account form, everything belonging to the previous type is wiped at once. Picking a wrong type by mistake and going straight back leaves the user retyping the bank, agency, account number and billing flag, or the due day, or the linked account.

Returning to a type while the form is open should bring back what that type held when it was left, and the screen should show it. Anything already filled in wins. A linked account must not come back after the company has changed. Wiping on leaving stays as it is.

The TipoDeConta setter is destructive by design. It writes the new type into the DTO and then clears whatever belongs to the other types. The comment above the assignment gives the example: moving from BANCO CONTA MOVIMENTO to PASSIVO resets IdBanco to 0, clears code, name, agency, number and the linked account, and sets PossuiCobranca to false. The lines after it do the same to DiaDeVencimento whenever the new type is not PASSIVO.

That clearing is right for the data, since a PASSIVO account should not be saved with an agency. The trouble is that it is also final. The DTO is the only place these values live while the form is open, so once they are overwritten the view model has nothing to give back. The view feeds its type combo from TiposDeContas, and a combo is easy to move by one entry without meaning to.

Take a movement account with IdBanco 7, agency "1234", number "55667-8" and PossuiCobranca true. The user selects PASSIVO and immediately selects BANCO CONTA MOVIMENTO again. Under the present lines the first step leaves IdBanco 0, agency and number null and the flag false, and the second step touches none of them. With the new lines the second step ends with 7, "1234", "55667-8" and true, exactly what was there before the slip.

The due day behaves alike. A PASSIVO account with day 10 that passes through APLICAÇÃO and returns has a null DiaDeVencimento today, because the first step meets the condition for clearing it. With the change, 10 is set aside before the type is written and is put back once the type is PASSIVO again.

One alternative is to stop clearing and rely on hidden fields. I reject it because the DTO is kept by the caller and sent on save, so leftovers of another type would reach the stored record. Clearing only at save time has a similar flaw: every reader of the DTO before that moment would see mixed data. Keeping the wipe and holding the old values privately in the view model leaves the DTO as clean as it is now after each type change away.

Another option is a confirmation message before wiping. That puts a question in front of every legitimate change of type, and the setter is not a good place to talk to the user. Remembering is silent and costs nothing when the user never goes back.

The order inside the setter matters. The values have to be captured while contaCorrente.TipoDeConta still holds the type being left, so guardaDadosDoTipo runs just before the assignment. The restoring step, restauraDadosDoTipo, runs after all the clearing blocks, so nothing it writes is wiped again, and before the first notify, so the flags and fields are read in their final state.

Each type remembers only its own fields: the day for PASSIVO, the linked account id and name for APLICAÇÃO, and the bank group for BANCO CONTA MOVIMENTO. The bank group goes into a small private class because its six values travel together, and a null reference says plainly that no movement account has been left yet. In that case the restoring step does nothing, so the first visit to a type works as it does now.

A value already present must win over a remembered one. The existing comment says that moving to PASSIVO keeps DiaDeVencimento, and I want that to stay true even when an older day has been set aside. So the day, the agency and the number fall back to the remembered value only when they are null, the bank only when IdBanco is 0, and the linked account only when its id is null. The billing flag is combined with an or, so a flag turned on meanwhile is not turned off.

Deliberately emptied fields are not resurrected from an earlier visit. Leaving a type always overwrites what was remembered for it, nulls included. If the user returns to PASSIVO, clears the day, leaves and returns again, the remembered day is null and the field stays empty.

The company is the one thing that can make a remembered value wrong. The view offers linked accounts from ContasCorrentes, which are probably limited to the chosen company. If an APLICAÇÃO account linked to account 12 becomes PASSIVO, then changes company, then becomes APLICAÇÃO again, bringing 12 back would link it across companies. So the IdEmpresa setter forgets the remembered id and name. It leaves the current link in the DTO alone, because that is existing behaviour nobody asked to alter. Going back to the first company does not revive the link either, which I accept as the safer side.

The private lookups need care too. The setter sets the banco field to null when it wipes the bank, but something may read Banco while the id is 0. I therefore clear banco again when restoring the id, and do the same for contaCorrenteVinculada, so the next read resolves the restored id rather than an older result.

Restored values are useless if the screen does not refresh. The comment over the notify calls speaks of the visibility flags and the cleared bank fields, so the due day and the linked account need their own notifications. I raise DiaDeVencimento, IdContaCorrenteVinculada and NomeDaContaCorrenteVinculada ahead of the calls that are already there and correct the comment. A listener will therefore see three more names on every type change, also when those values were only cleared, which is accurate since they may have changed then as well.

Tests should pin the round trips for all three types with the values above, and check that the DTO is still wiped in the middle step. They should also cover a first visit to a movement account, a day already present when entering PASSIVO, a field emptied before leaving, and a company change between leaving and re-entering APLICAÇÃO. A last case should collect the notified names and confirm the three new ones. Nothing remembered is written to the DTO until its type returns, so what a save sends for any other type is unaffected.

@@ -43,6 +43,15 @@
         private ContaContabilDTO contaContabil;
         private ContaCorrenteDTO contaCorrenteVinculada;
         private UnidadeDeNegocioDTO unidadeDeNegocio;
+        /// <summary>
+        /// Values wiped by the TipoDeConta setter, kept aside per account type so that returning
+        /// to a type brings them back. They live only in this view model and reach the DTO again
+        /// only through restauraDadosDoTipo.
+        /// </summary>
+        private int? diaDeVencimentoGuardado;
+        private int? idContaCorrenteVinculadaGuardada;
+        private string nomeDaContaCorrenteVinculadaGuardada;
+        private DadosDeContaMovimento dadosDeContaMovimentoGuardados;
 
         public bool IsDadosBancariosVisiveis {
             // Account types are compared with exact, case-sensitive string equality, so
@@ -159,6 +168,10 @@
                 empresa = null;
                 contaCorrente.IdEmpresa = value;
                 contaCorrente.NomeDaEmpresa = Empresa?.Nome;
+                // A linked account kept aside was chosen for the previous company, so it must not
+                // come back when the type returns to APLICAÇÃO.
+                idContaCorrenteVinculadaGuardada = null;
+                nomeDaContaCorrenteVinculadaGuardada = null;
                 notify(nameof(IdEmpresa));
             }
         }
@@ -172,7 +185,9 @@
                 // Changing the type wipes the fields that belong to the other types. For example,
                 // moving from BANCO CONTA MOVIMENTO to PASSIVO keeps DiaDeVencimento but resets
                 // IdBanco to 0, clears code, name, agency, number and the linked account, and sets
-                // PossuiCobranca to false.
+                // PossuiCobranca to false. The fields of the type being left are kept aside first,
+                // while the DTO still holds the old type.
+                guardaDadosDoTipo();
                 contaCorrente.TipoDeConta = value;
                 if (contaCorrente.TipoDeConta != "PASSIVO") {
                     contaCorrente.DiaDeVencimento = null;
@@ -193,8 +208,14 @@
                     contaCorrente.PossuiCobranca = false;
                     banco = null;
                 }
-                // Every visibility flag depends on the type or on the fields just reset, so all of
-                // them are re-raised along with the cleared bank fields.
+                // Restoring comes after all the clearing above, so nothing it writes is wiped.
+                restauraDadosDoTipo();
+                // Every visibility flag depends on the type or on the fields just reset or
+                // restored, so all of them are re-raised along with the due day, the linked
+                // account and the bank fields.
+                notify(nameof(DiaDeVencimento));
+                notify(nameof(NomeDaContaCorrenteVinculada));
+                notify(nameof(IdContaCorrenteVinculada));
                 notify(nameof(IsContaCorrenteVinculadaVisivel));
                 notify(nameof(IsDadosBancariosVisiveis));
                 notify(nameof(IsDadosDePassivoVisiveis));
@@ -689,6 +710,66 @@
             }
         }
 
+        /// <summary>
+        /// Keeps aside the fields that belong to the current account type. Each call overwrites
+        /// what was kept for that type before, so a field the user emptied stays empty.
+        /// </summary>
+        private void guardaDadosDoTipo() {
+            switch (contaCorrente.TipoDeConta) {
+                case "PASSIVO":
+                    diaDeVencimentoGuardado = contaCorrente.DiaDeVencimento;
+                    break;
+                case "APLICAÇÃO":
+                    idContaCorrenteVinculadaGuardada = contaCorrente.IdContaCorrenteVinculada;
+                    nomeDaContaCorrenteVinculadaGuardada = contaCorrente.NomeDaContaCorrenteVinculada;
+                    break;
+                case "BANCO CONTA MOVIMENTO":
+                    dadosDeContaMovimentoGuardados = new DadosDeContaMovimento() {
+                        IdBanco = contaCorrente.IdBanco,
+                        CodigoDoBanco = contaCorrente.CodigoDoBanco,
+                        NomeDoBanco = contaCorrente.NomeDoBanco,
+                        CodigoAgencia = contaCorrente.CodigoAgencia,
+                        Numero = contaCorrente.Numero,
+                        PossuiCobranca = contaCorrente.PossuiCobranca
+                    };
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the fields kept aside for the account type just chosen. A value already
+        /// present in the DTO is never replaced.
+        /// </summary>
+        private void restauraDadosDoTipo() {
+            switch (contaCorrente.TipoDeConta) {
+                case "PASSIVO":
+                    contaCorrente.DiaDeVencimento = contaCorrente.DiaDeVencimento ?? diaDeVencimentoGuardado;
+                    break;
+                case "APLICAÇÃO":
+                    if (contaCorrente.IdContaCorrenteVinculada == null) {
+                        contaCorrenteVinculada = null;
+                        contaCorrente.IdContaCorrenteVinculada = idContaCorrenteVinculadaGuardada;
+                        contaCorrente.NomeDaContaCorrenteVinculada = nomeDaContaCorrenteVinculadaGuardada;
+                    }
+                    break;
+                case "BANCO CONTA MOVIMENTO":
+                    // Nothing is kept until a movement account has been left at least once.
+                    if (dadosDeContaMovimentoGuardados == null) {
+                        break;
+                    }
+                    if (contaCorrente.IdBanco == 0) {
+                        banco = null;
+                        contaCorrente.IdBanco = dadosDeContaMovimentoGuardados.IdBanco;
+                        contaCorrente.CodigoDoBanco = dadosDeContaMovimentoGuardados.CodigoDoBanco;
+                        contaCorrente.NomeDoBanco = dadosDeContaMovimentoGuardados.NomeDoBanco;
+                    }
+                    contaCorrente.CodigoAgencia = contaCorrente.CodigoAgencia ?? dadosDeContaMovimentoGuardados.CodigoAgencia;
+                    contaCorrente.Numero = contaCorrente.Numero ?? dadosDeContaMovimentoGuardados.Numero;
+                    contaCorrente.PossuiCobranca = contaCorrente.PossuiCobranca || dadosDeContaMovimentoGuardados.PossuiCobranca;
+                    break;
+            }
+        }
+
         private void valida() {
             // Every failed rule appends its own line instead of stopping early, so the user sees
             // all problems at once. A new PASSIVO account with nothing filled in collects four
@@ -763,5 +844,17 @@
                 throw new Exception(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// The fields of a movement account that the TipoDeConta setter wipes together.
+        /// </summary>
+        private class DadosDeContaMovimento {
+            public int IdBanco { get; set; }
+            public string CodigoDoBanco { get; set; }
+            public string NomeDoBanco { get; set; }
+            public string CodigoAgencia { get; set; }
+            public string Numero { get; set; }
+            public bool PossuiCobranca { get; set; }
+        }
     }
 }
